When the game is set up for a gamepad, the cockpit stays in gamepad mode for the whole session. If the gamepad is unplugged or its battery dies mid-flight, the ship keeps flying straight and can no longer be steered. If the fire button was held at that moment, the gun may never stop. The only way out is to restart.

Losing the last gamepad should hand steering to the head, exactly as in a game started without one. Reconnecting a gamepad should give control back to it. Games set up for head steering should behave exactly as they do today.

The control mode is decided once. Awake sets usarMando from the menu settings and fetches rwPlayer only when it is true. Start then uses usarMando to configure the scene. It makes the rigidbody kinematic or not. It disables rotarCabeza and clears cardBoardHead.target for head steering, or disables FollowNavePlayerCardboard for the gamepad. It moves the ajusteObjMando aim objects under the head camera in head mode. After that nothing ever looks at the controller state again. Update branches on usarMando and FixedUpdate pushes the rigidbody from rwPlayer axes.

Take a game configured for a gamepad, with velocidad 10, whose gamepad disconnects mid-flight. rwPlayer.GetAxis returns 0 for every axis from then on. FixedUpdate still sets the velocity to transform.forward × 10 and adds zero torque. The ship goes straight, keeping whatever angular velocity it had, and the player has no way to turn.

Firing has its own problem. OnInputGamepad stops the gun only on GetButtonUp(2) or on death. If the button was down when the pad vanished, the release probably never reaches the player, so isFiring stays true and F3DFXController keeps firing. Meanwhile the head-steering code in Update sits unused, although it would work without any controller.

What I want is a switch that can run at any time and in either direction. So I am pulling the mode setup out of Start into one method, AplicarModoControl(bool mando). It sets usarMando, the kinematic flag and the head-follow components to match the requested mode, and it works no matter which mode came before. Start calls it once with the value Awake settled on. Rewired's ControllerConnectedEvent and ControllerDisconnectedEvent call it again later.

Making the setup reversible means remembering what the scene looked like before anything was touched. Going into head mode reparents the aim objects to the camera with SetParent(t, false), which keeps their local offsets. Start therefore records each object's original parent in padresObjMando. Going back to gamepad mode puts each object under that parent, again with false, so it returns with the same local position and rotation. I only reparent when the parent actually differs, so Start's gamepad path stays a no-op for these objects, as it is now.

The same applies to the Cardboard pieces. Head mode sets cardBoardHead.target to null, so I keep the original target and restore it for gamepad mode. For rotarCabeza I store the enabled state it had before Start changed it. Gamepad mode with VR off puts that state back and then calls DesactivarRotacion, just as Start does today. With VR on, rotarCabeza is disabled.

FollowNavePlayerCardboard is only looked up when the game is configured for a gamepad. The current head path never touches it, and a head-only scene probably may not even have one above the head. Head mode restores its original enabled state only when I hold a reference to it.

Which games should react at all? Only those with usarMando true at Awake. That is where rwPlayer exists, and the comment in Awake already says every gamepad path needs that. A player who picked head steering in the menu settings has rwPlayer null. Auto-switching them to a gamepad they chose not to use would override their choice, and the code would dereference null.

So Awake now sets mandoConfigurado next to the GetPlayer call, and the event handlers only flip between modes for such games. I subscribe at the end of Start rather than in Awake. Rewired may raise a connection event while it initialises, and the handler must not run before headVR and the stored parents exist. OnDestroy unsubscribes, guarded by ReInput.isReady in case Rewired has already shut down.

The handlers ignore non-joystick controllers. On disconnect they also check ReInput.controllers.joystickCount and stay in gamepad mode while any joystick remains. On connect they switch only if the ship is currently head-steered.

I deliberately do not check for a joystick at Start. The Rewired player is probably also mapped to the keyboard on desktop builds, which is what lockCursor hints at. Forcing head steering just because no joystick is present would break that setup. Falling back is tied to an actual joystick leaving.

Firing needs care in the switch. When AplicarModoControl leaves gamepad mode with isFiring set, it clears the flag and calls F3DFXController.instance.Stop(). OnInputGamepad stops being called once usarMando is false, so nothing else would ever stop the gun.

AtacarEnemigo probably reads cabina.usarMando each frame for its own head-mode firing, so its head-aim fire takes over on its own once the flag drops. It keeps the rwPlayer it fetched earlier, which stays valid because rwPlayer is never cleared.

The physics side also needs an order. Before making the rigidbody kinematic, I zero its velocity and angular velocity while it is still dynamic. Leftover spin would otherwise come back on the next switch to the gamepad, and setting velocity on a kinematic body is not supported. Going back, the body turns dynamic and FixedUpdate resumes setting forward velocity on the next physics step.

Edge cases. A switch while paused or dead only changes the configuration. Update's head branch is still guarded by isPlayerMuerto, and FixedUpdate by both flags. Cockpit visibility is MostrarCanvasRestart's job and is untouched. On Gear VR the Cardboard pieces are skipped in both directions, as they are now, and only the aim objects and the rigidbody change. The file header, the Start kinematic comment (which moves into the new method) and the OnInputGamepad comment need updating so they describe the new behaviour.

For the disconnect example above, the new code sets usarMando to false and makes the rigidbody kinematic. Update then moves the ship 10 units per second along its forward and eases its rotation toward head.rotation by deltaTime × dirFuerza. With dirFuerza 2 at 60 fps that is about 3.3% of the remaining angle per frame. The player can steer again. A second example: reconnecting a pad in that state makes the body dynamic, restores the aim objects and the Cardboard target, and returns to gamepad control.

A test should pin down several things. A configured game flips to head mode on a joystick disconnect and back on reconnect. The aim objects end up under their original parents with unchanged local offsets. A held fire button is stopped by the fallback. A game configured for head steering ignores both events. Start leaves every component exactly as the current code does.

@@ -3,8 +3,10 @@
  * the ship flies forward at a fixed speed and eases its rotation toward the head pose each frame.
  * With one, the rigidbody takes velocity and torque from Rewired axes in FixedUpdate, and button 2
  * drives the gun. Awake reads the input and VR settings, and Start reparents aim objects and
- * disables the head-follow scripts that don't fit the chosen mode. Death and demo end both hide
- * the cockpit UI and show an end canvas.
+ * disables the head-follow scripts that don't fit the chosen mode. When the game is set up for a
+ * gamepad and the last joystick disconnects, the ship falls back to head steering, and it returns
+ * to the gamepad when one connects again. Death and demo end both hide the cockpit UI and show an
+ * end canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,16 @@
 	private bool mostrandoMenus;
 	private float multEjeVertical = 1f;
 
+	// True when usarMando was set at Awake, the only case where rwPlayer exists and the mode can
+	// change at runtime.
+	private bool mandoConfigurado;
+	// Scene state of the aim objects and head-follow scripts, restored when switching modes.
+	private Transform[] padresObjMando;
+	private Transform targetCabezaOriginal;
+	private bool rotarActivoOriginal;
+	private FollowNavePlayerCardboard followNave;
+	private bool followActivoOriginal;
+
 
 	void Awake() {
 		// Hack para movil y GVR
@@ -94,7 +106,8 @@
 
 		if (usarMando) {
 			// rwPlayer is fetched only here, so every gamepad code path needs usarMando to be true
-			// at Awake.
+			// at Awake. Only such a game can later swap between gamepad and head steering.
+			mandoConfigurado = true;
 			rwPlayer = Rewired.ReInput.players.GetPlayer (playerId);
 		}
 	}
@@ -109,17 +122,71 @@
 		}
 
 		cTransform = transform;
-		// Kinematic when head-steered, since Update then sets position and rotation directly.
-		// Physics moves the ship only with a gamepad.
-		rigidBody.isKinematic = !usarMando;
 
 		headVR = headGear;
 		if (!isGearVR) {
 			headVR = head;
-		}
-			
-		if (!usarMando) {
+			// Scene state of the head-follow setup, put back whenever the mode switches.
+			rotarActivoOriginal = rotarCabeza.enabled;
+			targetCabezaOriginal = cardBoardHead.target;
+			if (mandoConfigurado) {
+				followNave = headVR.GetComponentInParent<FollowNavePlayerCardboard> ();
+				followActivoOriginal = followNave.enabled;
+			}
+		}
+
+		// The aim objects start under their scene parents, which is where gamepad mode wants them.
+		padresObjMando = new Transform[ajusteObjMando.Length];
+		for (int i = 0; i < ajusteObjMando.Length; i++) {
+			padresObjMando [i] = ajusteObjMando [i].parent;
+		}
+
+		AplicarModoControl (usarMando);
+
+		if (mandoConfigurado) {
+			// Subscribing only after the setup above means a handler never runs before headVR
+			// and the stored parents exist.
+			Rewired.ReInput.ControllerConnectedEvent += OnMandoConectado;
+			Rewired.ReInput.ControllerDisconnectedEvent += OnMandoDesconectado;
+		}
+	}
+
+	void OnDestroy() {
+		if (mandoConfigurado && Rewired.ReInput.isReady) {
+			Rewired.ReInput.ControllerConnectedEvent -= OnMandoConectado;
+			Rewired.ReInput.ControllerDisconnectedEvent -= OnMandoDesconectado;
+		}
+	}
+
+	/// <summary>
+	/// Sets usarMando and configures the rigidbody, the head-follow scripts and the aim objects
+	/// for gamepad or head steering. It works from either mode, so it serves both Start and the
+	/// runtime switches.
+	/// </summary>
+	private void AplicarModoControl(bool mando) {
+		if (!mando && isFiring) {
+			// OnInputGamepad no longer runs in head mode, so it could never see the release.
+			isFiring = false;
+			F3DFXController.instance.Stop ();
+		}
+
+		usarMando = mando;
+
+		// Kinematic when head-steered, since Update then sets position and rotation directly.
+		// Physics moves the ship only with a gamepad.
+		if (!mando && !rigidBody.isKinematic) {
+			// Drops leftover gamepad motion while the body is still dynamic, so it does not
+			// come back on the next switch.
+			rigidBody.velocity = Vector3.zero;
+			rigidBody.angularVelocity = Vector3.zero;
+		}
+		rigidBody.isKinematic = !mando;
+
+		if (!mando) {
 			if (!isGearVR) {
+				if (followNave != null) {
+					followNave.enabled = followActivoOriginal;
+				}
 				rotarCabeza.enabled = false;
 				cardBoardHead.target = null;
 			}
@@ -132,15 +199,43 @@
 			}
 		} else {
 			if (!isGearVR) {
-				headVR.GetComponentInParent<FollowNavePlayerCardboard> ().enabled = false;
+				followNave.enabled = false;
+				cardBoardHead.target = targetCabezaOriginal;
 
 				if (!cardBoard.VRModeEnabled) {
+					rotarCabeza.enabled = rotarActivoOriginal;
 					rotarCabeza.DesactivarRotacion ();
 				} else {
 					rotarCabeza.enabled = false;
 				}
 			}
-		}
+
+			// Puts each aim object back under its scene parent with the same local offsets.
+			for (int i = 0; i < ajusteObjMando.Length; i++) {
+				if (ajusteObjMando [i].parent != padresObjMando [i]) {
+					ajusteObjMando [i].SetParent (padresObjMando [i], false);
+				}
+			}
+		}
+	}
+
+	// A joystick connecting hands steering back to the gamepad.
+	private void OnMandoConectado(Rewired.ControllerStatusChangedEventArgs args) {
+		if (args.controllerType != Rewired.ControllerType.Joystick || usarMando) {
+			return;
+		}
+		AplicarModoControl (true);
+	}
+
+	// Losing the last joystick falls back to head steering.
+	private void OnMandoDesconectado(Rewired.ControllerStatusChangedEventArgs args) {
+		if (args.controllerType != Rewired.ControllerType.Joystick || !usarMando) {
+			return;
+		}
+		if (Rewired.ReInput.controllers.joystickCount > 0) {
+			return;
+		}
+		AplicarModoControl (false);
 	}
 
 	public Rewired.Player GetRwPlayer() {
@@ -172,7 +267,8 @@
 
 	private void OnInputGamepad() {
 		if (!isFiring) {
-			// Button 2 starts fire on press and stops it on release or death.
+			// Button 2 starts fire on press and stops it on release or death. A fallback to head
+			// steering stops it in AplicarModoControl.
 			if (rwPlayer.GetButtonDown (2) && !isPlayerMuerto) {
 				isFiring = true;
 				F3DFXController.instance.Fire ();
